When a search stops an unfinished sidecar build and the session then refuses to start that search, the half-built sidecar is lost and indexing never continues. The build should carry on from where it stopped, or be discarded if the session is closing.

By the time SearchAsync asks TryBeginSearch for permission, it may already have stopped the running build and taken its half-written sidecar into the local variable partial. From then on this call is the only holder of that work. Today a refusal is a bare return, so partial goes out of scope with nothing done to it: ResumeIndexing is not called, and neither is Discard. The session stays unindexed and the partial data is orphaned.

The end of the method already has the right rule for a partial that did not become a finished sidecar. If state.Closing is set it is discarded, otherwise it goes to ResumeIndexing. That rule is written out twice there, once after an appender that did not finish and once for a partial that was never appended to. The refused start needs exactly the same treatment, so I prefer one local function that all three exits call over a third copy. Asking TryBeginSearch before the build is stopped would also avoid the loss, but it would mark the search as begun while it is still waiting for the build, which changes what the session shows, so I leave the order alone.

Take a build stopped at 2 GB of a 20 GB file, with TryBeginSearch returning false. Under the present lines the method returns and the 2 GB partial is dropped. Under the new lines it goes to ResumeIndexing when Closing is false, and is discarded when Closing is true. If no build was stopped, partial is null and a refusal still just returns. A search that does start behaves as before: a finished sidecar is adopted, and an unfinished one is resumed or discarded by the same test on Closing.

A test should stop a build partway, make the session refuse the search, and check that indexing continues to completion. A second case should set Closing before the refusal and check that the partial is discarded and no build starts. ProDocuments.CleanupAsync is what callers use when closing a session, and it probably waits for the search task, so handing the partial over before returning should fit that path; this still has to be checked.

@@ -185,8 +185,21 @@
             }
         }
 
+        // 完成しなかった作りかけを、続きから作る側へ返す（閉じるところなら捨てる）。
+        void HandBackPartial(PartialSidecar unfinished)
+        {
+            if (state.Closing) unfinished.Discard();
+            else ResumeIndexing(session, unfinished);
+        }
+
         // The session decides whether this search may start.
-        if (!SessionInterop.TryBeginSearch(session, options)) return;
+        if (!SessionInterop.TryBeginSearch(session, options))
+        {
+            // A partial taken over above belongs to this call alone, and its build is already
+            // stopped, so it has to be handed back before leaving.
+            if (partial is not null) HandBackPartial(partial);
+            return;
+        }
 
         var source = ScanSource(session);
         FileByteSource? separateReader = null;
@@ -312,15 +325,13 @@
                 await Task.Run(() => SolneRel.Pro.Core.Skeleton.ExtraSections.AfterCreate(made, default(CancellationToken)));
             P2Log($"finish done={finished} truncated={truncated} cancelled={mine.IsCancellationRequested} current={IsCurrent(mine)}");
             if (finished) AdoptFinishedSidecar(session, partial!);
-            else if (state.Closing) partial!.Discard();
-            else ResumeIndexing(session, partial!);
+            else HandBackPartial(partial!);
             P2Log($"indexed={session.IsIndexed} mode={session.Mode} lines={session.Document.TotalLines}");
         }
         else if (partial is not null)
         {
             // 追記しなかった作りかけも、続きから作る（閉じるところなら捨てる）。
-            if (state.Closing) partial.Discard();
-            else ResumeIndexing(session, partial);
+            HandBackPartial(partial);
         }
         // Only the current search reports completion; for a superseded search, that is left to its
         // successor or to ForgetScan.
